The exchange fee export builds each body line from the exchange code, the fixed tariff ID, the currency, the tier and the exchange fee rate. The procedure also returns a stamp duty rate for every tier, and the export already splits it line by line alongside the fee, but then drops it. Some consumers of this file need the stamp duty rate next to the fee. We want an opt-in property on the export, `IncludeStampDuty`, that appends the stamp duty rate to every body line. When it is not set, the output must stay exactly as it is today.

In generateHeader2, each row of proc_export_exchangefee yields Tier_Str, Exchg_Fee_Rate and Stamp_Duty_Rate, and all three are split in step on \r\n. Each pass of the loop that does not only strip a leading tier break fills exchgfeeStr and stampdutyStr with the current segment. When the procedure's leading break is stripped first, both start empty. fieldValues then takes only the tier and the fee. The tier comes from position 2 up to the first ':' of tierStr, and the fee is the text after the first ':' of exchgfeeStr. The LineStoreData uses fields 0, 3, 1, 5 and 6. stampdutyStr is carried all the way through and never read, so the stamp duty rate is the one piece of parsed data the export throws away.

The class already marks a place for "interface dependent properties". The most natural way to make this optional is a public bool property there, defaulting to false. Callers that construct the worker and leave it alone get today's five-field line. Callers that want the duty rate set the property. I prefer this to changing the line unconditionally, because the body line is a file format other systems read. Appending a field for everyone would change what every existing consumer and every existing test run receives. The property is the switch users must set, so it is named in the task.

The stamp duty text has the same "label:value" shape as the fee, because the two columns are handled identically before this point. So I extract it exactly as index 6 does: Substring(IndexOf(':') + 1).Trim(). It goes in as fieldValues[7]. This expression cannot throw. IndexOf gives at least -1, so the start index is between 0 and the string length. An empty stampdutyStr, as on a pass that only strips a leading tier break, gives an empty string. Because of that, I can compute index 7 on every pass without risking a new exception on the default path.

The line itself is built from a fixed IFormatItem array today. To add one item conditionally, I build the same five items into a List<IFormatItem> in the same order. I add the duty item only when the property is set, then hand ToArray() to the LineStoreData constructor. System.Collections.Generic is already imported, and defaultFormatItem results already go into an IFormatItem array, so they fit the list as well. fillUploadLineData still writes into the single body column. The duty value probably comes out formatted the same way as the other defaultFormatItem fields.

Take an example where Tier_Str is "T1 100:x\r\nT2 200:y", the fee is "A:0.005\r\nB:0.004" and the duty is "A:0.001\r\nB:0.001". The first pass finds the break at index 8. It cuts "A:0.005" and "A:0.001" off the rate texts and moves tierStr to "T2 200:y". The tier becomes "200", since Substring(2, 4) is " 200", trimmed. The fee becomes "0.005". With the property unset, the line holds the exchange code, 001, the currency, 200 and 0.005, exactly as now. With it set, 0.001 follows the fee. The next loop check finds no break in "T2 200:y" and stops, in both cases.

The same property also affects the other two outputs. getStream, the .final join and exportExchangeFeeRateResult all consume generateHeader2, so they pick up the extra field together when it is enabled. That is what I want: the returned stream and the written files stay consistent with each other.

I also need to fix the comments that this makes incomplete. The comment above fieldValues describes only indices 5 and 6, so it should mention index 7 and its empty case. The comment on the field order should say that field 7 follows the fee when the option is set. The file header should mention the option too.

A test should pin down two things. First, with the property untouched, the existing run of "ExportGLHTEC" yields identical lines, including the T2 lines it filters on. Second, with the property set, each line ends in the duty value parsed from the matching Stamp_Duty_Rate segment.

@@ -4,7 +4,8 @@
  * lines. getStream writes the header table to a_file, writes the body with exportTableChksum,
  * joins a_file and a_file.header into a_file.final, and returns the body as a stream.
  * exportExchangeFeeRateResult and WriteExchangFee reuse generateHeader2 to write the same body
- * lines to a pipe-separated dated file.
+ * lines to a pipe-separated dated file. Setting IncludeStampDuty appends the stamp duty rate to
+ * every body line, after the fee.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public class ExportGLHTEC : InterfaceWorkerBase
     {
         //Add interface dependent properties here
+
+        /// <summary>
+        /// When true, each exchange-fee body line ends with the stamp duty rate, taken after the
+        /// first ':' of the duty line the same way the fee is; false (the default) keeps the five
+        /// fields written until now.
+        /// </summary>
+        public bool IncludeStampDuty { get; set; }
 
         public override MemoryStream getStream(string a_file, DateTime a_sysdate, ParameterRow a_exportInfo)
         {
@@ -146,7 +154,8 @@
                     // Index 5 takes the text from position 2 up to the first ':' of tierStr and
                     // index 6 the text after the first ':' of the fee line: tierStr "T1 100:x"
                     // gives "100" and fee "A:0.005" gives "0.005". A ':' missing or before
-                    // position 2 makes Substring throw.
+                    // position 2 makes Substring throw. Index 7 takes the duty line the same way
+                    // as index 6, so "A:0.001" gives "0.001" and an empty duty line gives "".
                     var fieldValues = new String[]
                       {
                     row["exchg_code"].ToString(),//Stock Exchange Code
@@ -155,20 +164,25 @@
                     "001",//Type of Fee/Tariff ID
                     TransUtil.convertAnyDateTimeFormat(startDate,"yyyy-MM-dd","yyyyMMdd"),//Effective Date
                     tierStr.Substring(2, tierStr.IndexOf(':')-2).Trim(),
-                    exchgfeeStr.Substring(exchgfeeStr.IndexOf(':')+1).Trim()
+                    exchgfeeStr.Substring(exchgfeeStr.IndexOf(':')+1).Trim(),
+                    stampdutyStr.Substring(stampdutyStr.IndexOf(':')+1).Trim()
                       };
                     // The line is built from fields 0, 3, 1, 5 and 6 in that order: exchange code,
-                    // the fixed 001, currency, tier and fee; fillUploadLineData writes it into the
+                    // the fixed 001, currency, tier and fee; with IncludeStampDuty set, field 7,
+                    // the stamp duty rate, follows the fee. fillUploadLineData writes it into the
                     // body column.
-                    LineStoreData
-                    l_line = new LineStoreData(new IFormatItem[]
+                    var lineItems = new List<IFormatItem>
                       {
                             TransUtil.defaultFormatItem(null,fieldValues[0]),
                             TransUtil.defaultFormatItem(null, fieldValues[3]),
                             TransUtil.defaultFormatItem(null,fieldValues[1]),
                             TransUtil.defaultFormatItem(null, fieldValues[5]),
                             TransUtil.defaultFormatItem(null, fieldValues[6]),
-                  });
+                      };
+                    if (IncludeStampDuty)
+                        lineItems.Add(TransUtil.defaultFormatItem(null, fieldValues[7]));
+                    LineStoreData
+                    l_line = new LineStoreData(lineItems.ToArray());
                     var bodyLine = exchagefeetable.NewRow();
                     l_line.fillUploadLineData(bodyLine);
                     exchagefeetable.Rows.Add(bodyLine);
